The load, remove and upload operations are harder to follow than the work they do. loadDoc nests its stream reading two conditions deep, tests the size with an empty branch, and carries its result in a variable that starts out null. The other two declare variables as null well before they matter. Please simplify the control flow so that each outcome is plain where it is decided. Callers must notice nothing: the same return values, including null when no service is found, the same exceptions and codes, and the same order of calls on the streamer.

The work in loadDoc after the service call is small: return nothing if there is no description, return the stored array if there is one, or read the bytes through a streamer. The present shape hides that. docData starts as null, an outer test on docDescr has no braces, and the stream test sits inside it with a long block and a trailing else. To learn what comes back when docDescr is null, I have to travel past the whole block to the final return and then remember the initial value.

The size check is the oddest part. It asks whether size is at least zero, does nothing at all in that branch, and throws NegativeArraySizeException in the else. The empty braces invite a reader to wonder whether something is missing. The only condition that matters is the negative one, so I want to test size below zero directly and let every other value fall through to the allocation.

I settle on early exits in loadDoc. A null docDescr returns null at once, and a description that is not in stream mode returns getData() at once. What remains is the streaming case, which can then stand at the method's own level. The array is declared where it is allocated and returned straight after the stream is closed, so no variable has to hold a provisional null.

There are two places in loadDoc that turn a PersistencyException into a WECException with code 20, and merging them into one try is tempting. I decide against it. The calls to isStreamMode, getDocumentStreamer and getData currently sit outside both try blocks, and a single wide try would pull them under the catch. They probably never raise that exception, but I would be relying on code elsewhere to keep the promise that callers see no difference. Two narrow catches keep the boundary exactly where it is.

I also consider moving the stream reading into a private method of its own. With the two early exits in place, the remaining block is short and is used once, so a separate method would mostly add a signature and another name to follow. Leaving it in loadDoc keeps the open, size, read and close sequence next to the decision that leads to it.

Taking a stream-mode document whose streamer reports a size of 3, the present lines pass through the empty branch, allocate three elements, read from offset 0 for length 3, close the stream and finally return docData. Under the new lines the test for a negative size is false, the same three-element array is allocated and filled with the same arguments, the stream is closed, and that array is returned from inside the try. A size of 0 still gives an empty array, and read is still called with length 0.

With a reported size of -1, the present lines reach the else and throw NegativeArraySizeException after openStream and before any read. The new lines throw the same exception at the same point. The catch names only PersistencyException, so by the existing comment's account it goes out unwrapped, and that stays true. I keep the explicit throw instead of leaving the allocation to fail by itself, since the platform would then choose a different exception type.

One thing I deliberately leave alone is that closeStream runs only after a successful read. If getSize or read fails, the stream is not closed here, today or afterwards. Closing it on failure would add a call on the streamer that does not happen now, and closeStream could itself raise an exception that hides the first. That is a question of behaviour and deserves its own decision, so the comment stating the order stays.

In uploadDoc the same habit shows on a smaller scale. Both aPersistencyService and retouid are set to null ahead of the try, and within the method the meaning of a null result is explained only in a comment at the very end. I prefer to return null right where the service turns out to be missing, and otherwise to return what uploadDocument gives back. The comment moves up beside that decision and is reworded, because the variable it mentions no longer exists. If getPersistencyService gives null, the present lines skip the upload and return the initial null of retouid; the new ones return null directly, with uploadDocument not called in either case.

The description in uploadDoc is still built and given its data before the service is looked up, so I leave that order untouched. Every path through the try now returns, and the catch always throws with code 10, so the method needs nothing after it and the compiler is satisfied that no path falls off the end.

For removeDoc, and for the first half of loadDoc, the only awkwardness is that aPersistencyService is declared outside the try although it is used only inside. Declaring it at the call that fills it removes a null that is overwritten immediately in removeDoc. The conditions themselves stay as they are: loadDoc still checks iUID and the service together, while removeDoc still checks just the service and passes iUID on as given. docDescr in loadDoc has to stay outside, since the code after the catch reads it.

A test for this should pin results rather than structure. For loadDoc I would cover a null iUID, a description with a stored array that comes back as the same reference, stream sizes of 3, 0 and -1, and a streamer whose read raises PersistencyException, which must surface as WECException with code 20. A recording streamer should see openStream, getSize, read and closeStream in that order. For uploadDoc, a missing service must give null and a present one must give back the identifier that uploadDocument returned. All of these should hold equally before and after the change.

@@ -34,10 +34,9 @@
 			// returns null.
 			com.quavanex.pprnbpersistency.DocumentDescription docDescr = null;
 			
-			com.quavanex.pprnbpersistency.PersistencyService aPersistencyService;
 			try
 			{
-				aPersistencyService = com.quavanex.pprnbpersistency.PersistencyService.getPersistencyService(iSession);
+				com.quavanex.pprnbpersistency.PersistencyService aPersistencyService = com.quavanex.pprnbpersistency.PersistencyService.getPersistencyService(iSession);
 				if (iUID != null && aPersistencyService != null)
 					docDescr = aPersistencyService.loadDocument(iSession, iUID);
 			}
@@ -46,52 +45,46 @@
 				throw new com.quavanex.PPRNBregistry.wec.WECException(20, n_p);
 			}
 			
-			sbyte[] docData = null;
+			if (docDescr == null)
+				return null;
 			// A document description holds its content in one of two ways: stream mode reads bytes
 			// through its streamer, and otherwise the stored array is returned as is.
-			if (docDescr != null)
-				if (docDescr.isStreamMode())
-				{
-					com.quavanex.pprnbpersistency.interfaces.DocumentStreamerIF dStreamer = docDescr.getDocumentStreamer();
-					try
-					{
-						// The stream is opened before its size is asked for, and closed only after
-						// the read.
-						dStreamer.openStream(iSession);
-						
-						int size = dStreamer.getSize();
-						
-						// A size of zero yields an empty array, while a negative size throws
-						// NegativeArraySizeException, which this catch does not wrap.
-						if (size >= 0)
-						{
-						}
-						else
-							throw new java.lang.NegativeArraySizeException();
-						docData = new sbyte[size];
-						dStreamer.read(docData, 0, size);
-						dStreamer.closeStream(iSession);
-					}
-					catch (com.quavanex.pprnbpersistency.exception.PersistencyException n_p)
-					{
-						// Streaming failures share code 20 with load failures, so callers cannot
-						// tell the two apart by code.
-						throw new com.quavanex.PPRNBregistry.wec.WECException(20, n_p);
-					}
-				}
-				else
-					docData = docDescr.getData();
-			return docData;
+			if (!docDescr.isStreamMode())
+				return docDescr.getData();
+			
+			com.quavanex.pprnbpersistency.interfaces.DocumentStreamerIF dStreamer = docDescr.getDocumentStreamer();
+			try
+			{
+				// The stream is opened before its size is asked for, and closed only after
+				// the read.
+				dStreamer.openStream(iSession);
+				
+				// A size of zero yields an empty array, while a negative size throws
+				// NegativeArraySizeException, which this catch does not wrap.
+				int size = dStreamer.getSize();
+				if (size < 0)
+					throw new java.lang.NegativeArraySizeException();
+				
+				sbyte[] docData = new sbyte[size];
+				dStreamer.read(docData, 0, size);
+				dStreamer.closeStream(iSession);
+				return docData;
+			}
+			catch (com.quavanex.pprnbpersistency.exception.PersistencyException n_p)
+			{
+				// Streaming failures share code 20 with load failures, so callers cannot
+				// tell the two apart by code.
+				throw new com.quavanex.PPRNBregistry.wec.WECException(20, n_p);
+			}
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/PPRNBregistry/wec/WECException;")]
 		public virtual void  removeDoc(com.quavanex.catjsystem.CATSession iSession, com.quavanex.PPRNBbase.uid.PortalUID iUID)
 		{
-			com.quavanex.pprnbpersistency.PersistencyService aPersistencyService = null;
 			try
 			{
 				// Unlike loadDoc, iUID is not checked for null here and is passed to
 				// removeDocument as given.
-				aPersistencyService = com.quavanex.pprnbpersistency.PersistencyService.getPersistencyService(iSession);
+				com.quavanex.pprnbpersistency.PersistencyService aPersistencyService = com.quavanex.pprnbpersistency.PersistencyService.getPersistencyService(iSession);
 				if (aPersistencyService != null)
 					aPersistencyService.removeDocument(iSession, iUID);
 			}
@@ -108,24 +101,19 @@
 			com.quavanex.pprnbpersistency.DocumentDescription docDescr = new com.quavanex.pprnbpersistency.DocumentDescription(iName, iType);
 			docDescr.setData(iData);
 			
-			com.quavanex.pprnbpersistency.PersistencyService aPersistencyService = null;
-			
-			com.quavanex.PPRNBbase.uid.PortalUID retouid = null;
-			
 			try
 			{
-				aPersistencyService = com.quavanex.pprnbpersistency.PersistencyService.getPersistencyService(iSession);
-				if (aPersistencyService != null)
-					retouid = aPersistencyService.uploadDocument(iSession, iName, docDescr);
+				com.quavanex.pprnbpersistency.PersistencyService aPersistencyService = com.quavanex.pprnbpersistency.PersistencyService.getPersistencyService(iSession);
+				// The result is null when no service is found; otherwise it is whatever
+				// uploadDocument returned.
+				if (aPersistencyService == null)
+					return null;
+				return aPersistencyService.uploadDocument(iSession, iName, docDescr);
 			}
 			catch (com.quavanex.pprnbpersistency.exception.PersistencyException n_p)
 			{
 				throw new com.quavanex.PPRNBregistry.wec.WECException(10, n_p);
 			}
-			
-			// retouid is null when no service is found; otherwise it is whatever uploadDocument
-			// returned.
-			return retouid;
 		}
 	}
 }
